When a target's name is not a valid slot index, touching it fails with an unhelpful error. A name like "7" is worse: the target is destroyed and never respawned before the failure. Such targets should fail clearly, with a message naming the target, and nothing should be destroyed.

In OnTriggerEnter each branch reads the slot index with int.Parse on the touched object's name, calls Destroy on it and then writes the new instance into targets_good or targets_bad at that index. Two kinds of bad name lead to poor failures. A name that is not a number makes int.Parse throw a bare FormatException that names neither the object nor its tag. A name that is a number but outside the array is worse. Destroy is called first, and only the assignment to targets_good[temp_name] throws IndexOutOfRangeException. The target disappears, its slot is never refilled, the encounter flag is never set, and the message explains none of this.

I want to check the name before anything is touched. int.TryParse plus a bounds check against the array's Length covers both kinds in one condition. On failure I throw an ArgumentException for the collision parameter, with a message that names the offending object and the valid range. I considered logging and silently ignoring the touch, but that hides a broken scene setup. An exception keeps the failure loud. The range comes from the array Length rather than a hard-coded 5, so the message stays correct if the count of six ever changes. The comment about int.Parse throwing becomes false and has to be replaced.

Valid names behave exactly as before, because TryParse accepts everything int.Parse accepted. The test harness builds the targets with the names Start assigns, so it is unaffected. One example is a good target named "7" with six slots. Today it is destroyed and then an IndexOutOfRangeException follows. Afterwards it survives, and the throw reads "Good target '7' is not named after a slot index from 0 to 5." A bad target named "x" today yields a generic FormatException. It will give the same style of message with "Bad target". A name of "-1" is also caught now, where before it destroyed the object first. A test should call OnTriggerEnter with a misnamed collider and assert both the exception and that the object is still in place.

@@ -209,8 +209,12 @@
         if (collision.transform.tag == "target_good")
         {
             
-            // int.Parse throws if a target's name is not a number.
-            temp_name = int.Parse(collision.transform.name);
+            // The name must be a slot index of targets_good. It is checked before anything is
+            // destroyed, so a misnamed target stays in place and the error names it.
+            if (!int.TryParse(collision.transform.name, out temp_name) || temp_name < 0 || temp_name >= targets_good.Length)
+            {
+                throw new System.ArgumentException("Good target '" + collision.transform.name + "' is not named after a slot index from 0 to " + (targets_good.Length - 1) + ".", nameof(collision));
+            }
             // The touched target is destroyed, and a new instance is spawned at a fresh random
             // spot in the same slot and under the same name.
             Destroy(collision.gameObject);
@@ -225,7 +229,10 @@
         if (collision.transform.tag == "target_bad")
         {
             
-            temp_name = int.Parse(collision.transform.name);
+            if (!int.TryParse(collision.transform.name, out temp_name) || temp_name < 0 || temp_name >= targets_bad.Length)
+            {
+                throw new System.ArgumentException("Bad target '" + collision.transform.name + "' is not named after a slot index from 0 to " + (targets_bad.Length - 1) + ".", nameof(collision));
+            }
             Destroy(collision.gameObject);
             temp_loc = new Vector3(Random.value * (plane_size - target_size) - (plane_size - target_size) / 2f, target_size / 2f, Random.value * (plane_size - target_size) - (plane_size - target_size) / 2f);
             targets_bad[temp_name] = Instantiate(target_bad_prefab, temp_loc, Quaternion.identity);
